The campaign lookups each spell out for themselves what counts as an empty result. The three single-record lookups repeat the same three-part check word for word, and the full listing carries a shorter variant with a comment explaining the difference. Anyone who changes how a result is read has to find and match four copies, and a missed one would make the lookups disagree quietly. We want that decision made in one place for all four. Callers must notice nothing: same first record, same null or empty list, same amount and balance values, same exceptions.

Four methods here take a DataSet from the data layer and have to decide whether it holds anything. GetByOrderId and both GetById overloads test for a null set, then for no tables, then for no rows in the first table, and return null if any of these holds. Otherwise they map Tables[0].Rows[0]. GetAll tests only the first two conditions, hands back its empty list when either holds, and otherwise loops over the rows of the first table.

None of this is wrong today. The trouble is that one rule, "which campaign rows does this result contain", is written four times in two shapes. The comment about the order of the checks sits in only one of the three identical copies, and GetAll needs its own comment to justify leaving out the row count. If the data layer ever returned its rows differently, four conditions would have to move together, and nothing would point out a forgotten one.

Seen from the side of the rows, the two shapes are the same question. A null set, a set without tables and a set with an empty first table all contain zero campaign rows. The lookups want the first row if there is one, and the listing wants all of them. So I put the decision in a private GetRows that yields the rows of the first table, or nothing, and a small GetFirst on top of it that maps the first row or returns null. The row count test then disappears on its own, because looping over an empty table already produces nothing.

The tempting shortcut is to build the single lookups on a shared method that maps every row into a list, and then take the first element. I reject that because it changes behaviour. The comment at the top of GetModel says a null CreateTime throws InvalidCastException. With two rows where only the second has a null CreateTime, GetById succeeds today since it maps just the first. Mapping everything first would make that call throw. GetRows therefore hands out raw DataRow objects, and GetFirst returns from inside its loop, so the second row is never mapped.

Another option is a boolean helper along the lines of "is this data set empty". It would shorten the conditions, but every lookup would still need its own branch and its own Tables[0].Rows[0], and GetAll would still sit slightly apart. It shares the test while leaving the reading of rows scattered, which is only half of what I am after. Linq's FirstOrDefault would also express the first-row case, but a four-line loop does not justify a new import.

Because GetRows is an iterator, its body runs only when someone enumerates it, so I check that this laziness does not reach the data layer. It does not: the dal call is an argument, evaluated before GetFirst or GetRows is entered. The same holds for the overloads with campaignAmount and campaignBalance. Both out parameters are filled by the dal call before anything looks at the rows, so they carry the data layer's values even when the DTO comes back null. The compiler is satisfied too, since they are definitely assigned by the time the return completes.

Take a set with one table and two rows whose CampaignId values are 7 and 9. Under the present lines GetById passes all three tests and maps Rows[0], campaign 7. Under the new lines GetRows yields the row for 7, GetFirst maps it and returns at once, so the answer is again campaign 7. GetAll gives 7 and then 9 in both cases, as it walks the same Rows collection in the same order.

Now take a set that is not null but has no tables. At present Tables.Count is 0, so a lookup returns null and GetAll returns the empty list it has just created. With the new lines GetRows breaks off before it touches Tables[0], GetFirst falls out of its loop and returns null, and GetAll adds nothing to its list. A single empty table ends the same way, only now through a loop with no iterations instead of an explicit count.

The order of the two remaining conditions still matters, since reading Tables on a null set or index 0 on an empty collection would throw. The comment explaining that order moves to GetRows along with the condition. The remark about several rows belongs to GetFirst, and GetAll no longer needs an explanation for a check it does not make. The comment at the head of the file gains a sentence saying where the decision lives.

I keep both helpers private and leave every public signature as it stands, so callers need no change. GetRows can be static because it uses only its argument. GetFirst stays an instance method because GetModel is one.

Tests should pin down the cases where the two shapes could drift: a null set, a set with no tables, an empty first table, one row and two rows, each for a single lookup and for the listing. The most valuable one has a good first row and a second row with a null CreateTime, where the lookup must succeed and GetAll must throw. One more should check that amount and balance arrive when the DTO is null. The dal field is created inside the class, so such tests probably have to run against prepared data rather than a substitute.

@@ -3,7 +3,8 @@
  * single-record lookups return null when the data set is null, has no tables or has no rows in its
  * first table, while GetAll returns an empty list in those cases. CreateOrderCampaign passes its
  * DTO straight through. In the overloads with out parameters, the amount and balance come from the
- * data layer even when the returned DTO is null.
+ * data layer even when the returned DTO is null. Which rows a result holds, if any, is decided in
+ * GetRows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,63 +19,57 @@
         private readonly Selnotec.ERP.DAL.Marketing.Campaign dal = new Selnotec.ERP.DAL.Marketing.Campaign();
         public CampaignDTO GetById(int campaignId)
         {
-            DataSet dsCampaign = dal.GetById(campaignId);
-            // The checks are ordered so Tables[0] is touched only once a table is known to exist;
-            // if several rows come back, only the first is used.
-            if (dsCampaign == null || dsCampaign.Tables.Count == 0 || dsCampaign.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-                return GetModel(dsCampaign.Tables[0].Rows[0]);
+            return GetFirst(dal.GetById(campaignId));
         }
 
         public CampaignDTO GetByOrderId(long orderId, out decimal campaignAmount, out decimal campaignBalance)
         {
-            DataSet dsCampaign = dal.GetByOrderId(orderId, out campaignAmount, out campaignBalance);
-            if (dsCampaign == null || dsCampaign.Tables.Count == 0 || dsCampaign.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-                return GetModel(dsCampaign.Tables[0].Rows[0]);
+            return GetFirst(dal.GetByOrderId(orderId, out campaignAmount, out campaignBalance));
         }
 
         public CampaignDTO GetById(int campaignId, out decimal campaignAmount, out decimal campaignBalance)
         {
-            DataSet dsCampaign = dal.GetById(campaignId, out campaignAmount, out campaignBalance);
-            if (dsCampaign == null || dsCampaign.Tables.Count == 0 || dsCampaign.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-                return GetModel(dsCampaign.Tables[0].Rows[0]);
+            return GetFirst(dal.GetById(campaignId, out campaignAmount, out campaignBalance));
         }
 
         public IList<CampaignDTO> GetAll()
         {
             IList<CampaignDTO> lstCampaignDTO = new List<CampaignDTO>();
-            DataSet dsCampaign = dal.GetAll();
-            // No row count check is needed here, because a table with zero rows just leaves the
-            // list empty.
-            if (dsCampaign == null || dsCampaign.Tables.Count == 0)
+            foreach(DataRow dr in GetRows(dal.GetAll()))
             {
-                return lstCampaignDTO;
+                lstCampaignDTO.Add(GetModel(dr));
             }
-            else
-            {
-                foreach(DataRow dr in dsCampaign.Tables[0].Rows)
-                {
-                    lstCampaignDTO.Add(GetModel(dr));
-                }
-                return lstCampaignDTO;
-            }
+            return lstCampaignDTO;
                 
         }
 
         public void CreateOrderCampaign(OrderCampaignDTO orderCampaignDTO)
         {
             dal.CreateOrderCampaign(orderCampaignDTO);
+        }
+
+        private CampaignDTO GetFirst(DataSet dsCampaign)
+        {
+            // If several rows come back, only the first is mapped.
+            foreach(DataRow dr in GetRows(dsCampaign))
+            {
+                return GetModel(dr);
+            }
+            return null;
+        }
+
+        private static IEnumerable<DataRow> GetRows(DataSet dsCampaign)
+        {
+            // The checks are ordered so Tables[0] is touched only once a table is known to exist;
+            // a table with zero rows yields nothing, just like a missing one.
+            if (dsCampaign == null || dsCampaign.Tables.Count == 0)
+            {
+                yield break;
+            }
+            foreach(DataRow dr in dsCampaign.Tables[0].Rows)
+            {
+                yield return dr;
+            }
         }
 
         private CampaignDTO GetModel(DataRow dr)
